Reading or writing a history event turns every metadata entry into JSON text and parses it again, although the entry is already available as parsed JSON. That is wasted work for each entry, and a decimal value such as 1.10 can be altered on its way into a stored event. Entries should pass between the event and the metadata item conversion without that detour. Stored events must keep their layout, and items stored on their own must not change. Decimals may now keep their own digits, and an item that does not become a JSON object should fail with a message naming it.

The waste is easiest to see on the reading side. GetEventMetadata already holds each entry as a JToken, in item.Value. For every one it opens a MemoryStream, puts a StreamWriter and a JsonTextWriter on top, writes the token out, flushes both writers, rewinds, and calls the item reader's Read. That method opens its own StreamReader and JsonTextReader, and the first thing it does with them is build a JToken, which is what the loop had in hand before it started.

Writing makes the same trip in the other direction. The item reader asks its tokeniser for a token and writes it to a MemoryStream. The event's Write rewinds that stream, parses it with JObject.Load and adds the result to the events object. Each entry is therefore formatted and parsed once before the whole event is formatted for real.

The cause is that JsonMetadataItemReader offers only stream methods. That suits items stored on their own, but an event that embeds items has to imitate a file for each one. The tokeniser already works on tokens in both directions, so the missing piece is a way to reach it at that level, and nothing about the conversion itself has to be rewritten.

I add two internal methods to JsonMetadataItemReader, ReadToken and WriteToken, and make the existing Read and Write go through them. Internal is enough because the only class that needs them sits beside it. The public stream methods keep their signatures, which matters because File uses the class through ITypeReader<IMetaDataItem>, while FormBundle and IndexedBundle construct one and pass it to JsonHistoryEventReader.

One alternative is to give JsonHistoryEventReader its own JsonMetadataItemTokeniser. I decide against that: the item reader passed to the constructor would become decoration, and the "Converted {0}" trace would no longer happen for items inside events. With WriteToken holding both the conversion and the trace call, standalone and embedded items still log in the same way.

Another alternative is to write the event straight to the output as the items are produced, with no events object at all. That would save more, but it changes how failures behave. At present the loop over the items finishes before the outer object is even created, so a bad item stops the work before any of that event is produced. Two items with the same Id are also caught by events.Add. I want to keep both properties, so the object is still assembled first.

The detour does have one useful side effect, which is isolation. An entry that has been through text shares no nodes with the event it came from. If I passed item.Value directly, it would still be attached to its parent property, and an item that kept the token would keep the whole event tree alive. Because the method is an iterator, the entries can also be enumerated again, and a tokeniser that altered its input would then meet altered tokens. So the loop hands over item.Value.DeepClone(), which has no parent and is fresh on each pass.

The same care applies on the way out. A JObject added to events without a parent becomes a child of events, so if an item hands out a token it holds itself, that token would end up wired into the event being written. I do not know that any item does this, but copying removes the question. A deep copy walks the nodes, yet it involves no formatting, encoding or parsing, so it remains much less work than the round trip.

Consider a plain entry on reading, for example "title": {"value":"Report"}. Under the present lines it becomes the text {"value":"Report"} in a memory stream, is parsed back to an object with the string Report in it, and goes to the tokeniser. Under the new lines the tokeniser receives a copy of the same object with the same string. The result is equal and only the route is shorter.

Writing has a case where the result differs. Suppose an item with Id price gives a token whose value is the decimal 1.10. The item reader writes 1.10, but the intermediate JsonTextReader sets only DateParseHandling, so numbers with a fraction are parsed as double by default, and the event ends up with 1.1. With WriteToken and a copy, the decimal survives and the event holds 1.10, the same digits a standalone write gives. It is still an ordinary JSON number in the same position, so existing readers should take it. Whether any item really produces decimals depends on the tokeniser and still has to be checked.

Text encoding also drops out of the embedded path. The item writer uses Encoding.Default, whereas the StreamReader that reads the buffer back assumes UTF-8. Those agree on modern .NET, but they would not on .NET Framework, where the default is a legacy code page and accented characters could be damaged. I leave Encoding.Default alone in the stream method, because changing it could affect items already stored on their own.

JObject.Load does one more job that I must not lose: it refuses anything that is not a JSON object, throwing a JsonReaderException. The new loop tests the token and throws the same exception type, so a caller that catches it is still served. The message becomes more useful, since it gives the item's Id where the parser could only describe what it found in the buffer. The intermediate parser's own limits, such as the nesting depth that recent Json.NET versions impose, no longer apply during writing.

Date handling needs a thought as well. The item reader parses with DateParseHandling.None so that date-like strings stay strings. An embedded entry now depends entirely on how the event tree was parsed, which probably uses the same setting. If it did not, the present code would already be writing a converted date into the buffer, so skipping the second parse cannot recover or lose any more text. The comments describing memory streams and the need to leave the stream open become false, and I rewrite them along with the code.

Tests should pin a round trip of an event with several items, comparing the written JSON with the current layout, including keys by Id and their order. A decimal value should come out with its own digits. Two items sharing an Id should still fail, and an item whose token is not an object should raise JsonReaderException with its Id in the message. For reading, enumerating the entries twice should give equal items. Finally, an item written through the stream method should match the JSON of the same item inside an event, and the caller's stream should remain open afterwards.

@@ -1,9 +1,10 @@
 /*
  * Converts history events to and from JSON, handing each metadata entry to JsonMetadataItemReader.
  * Reading parses the whole stream into a token tree and takes timestamp, user and type directly.
- * It then re-serialises each property under "metadata" into its own memory stream so the item
- * reader can parse it alone. Writing reverses this: each item is written by the item reader,
- * reloaded as a JObject and stored under its Id, then the assembled event is written in one pass.
+ * It then hands each value under "metadata" to the item reader as a detached copy of its token,
+ * so no entry is turned back into text along the way. Writing reverses this: the item reader
+ * gives the token for each item, a copy is stored under the item's Id, and the assembled event
+ * is written in one pass.
  */
 namespace PriraTor.WebApps.Metadata.Serialization.Json
 {
@@ -22,8 +23,8 @@
     public class JsonHistoryEventReader : ITypeReader<IHistoryEvent>
     {
         /// <summary>
-        /// Used in both directions; its Write must leave the target stream open, because Write
-        /// below rewinds and reads that same MemoryStream afterwards.
+        /// Used in both directions, and only through its token methods: the entries are part of
+        /// the event's own JSON tree and never need a stream of their own.
         /// </summary>
         private readonly JsonMetadataItemReader _metadataItemReader;
         
@@ -70,19 +71,9 @@
             var metadata = obj["metadata"] as JObject;
             foreach (var item in metadata?.Properties() ?? Enumerable.Empty<JProperty>())
             {
-                using var ms = new MemoryStream();
-                using var streamWriter = new StreamWriter(ms);
-                using var jsonTextWriter = new JsonTextWriter(streamWriter);
-                
-                item.Value.WriteTo(jsonTextWriter);
-                
-                jsonTextWriter.Flush();
-                // Both writers buffer, so without these flushes the rewound stream would hold
-                // partial or empty JSON.
-                streamWriter.Flush();
-                ms.Position = 0;
-
-                yield return _metadataItemReader.Read(ms);
+                // The copy has no parent, so an item that keeps its token does not keep the whole
+                // event alive, and enumerating again always starts from untouched tokens.
+                yield return _metadataItemReader.ReadToken(item.Value.DeepClone());
             }
         }
 
@@ -91,16 +82,17 @@
             var events = new JObject();
             foreach (var item in input.Metadata)
             {
-                using var ms = new MemoryStream();
-                _metadataItemReader.Write(item, ms);
-                ms.Position = 0;
-                using var streamReader = new StreamReader(ms);
-                using var jsonTextReader = new JsonTextReader(streamReader) { DateParseHandling = DateParseHandling.None };
-                
-                var itemObj = JObject.Load(jsonTextReader);
-                // Add throws if two items share an Id, and Load above throws unless the item
-                // reader wrote a JSON object.
-                events.Add(item.Id, itemObj);
+                // Only JSON objects are stored under "metadata"; anything else stops the write
+                // before the event is assembled.
+                if (_metadataItemReader.WriteToken(item) is not JObject itemObj)
+                {
+                    throw new JsonReaderException(
+                        $"Metadata item '{item.Id}' was not converted to a JSON object.");
+                }
+
+                // Adding a token without a parent would attach it to this event, so a copy is
+                // added in case the item holds on to its own. Add throws if two items share an Id.
+                events.Add(item.Id, itemObj.DeepClone());
             }
             
             var obj = new JObject();
@@ -121,6 +113,11 @@
         }
     }
 
+    /// <summary>
+    /// Converts single metadata items. The stream methods serve items stored on their own, the
+    /// token methods serve callers that keep items inside a larger JSON document. Both use the
+    /// same tokeniser, so an item has the same JSON form in either place.
+    /// </summary>
     public class JsonMetadataItemReader : ITypeReader<IMetaDataItem>
     {
         private readonly ILog _logger = LogProvider.For<JsonMetadataItemReader>();
@@ -133,6 +130,15 @@
             using var streamReader = new StreamReader(stream);
             using var reader = new JsonTextReader(streamReader) { DateParseHandling = DateParseHandling.None };
             var token = JToken.ReadFrom(reader);
+            return ReadToken(token);
+        }
+
+        /// <summary>
+        /// Reads an item from JSON that is already parsed. The token should come from a reader
+        /// with DateParseHandling.None, as in Read above, so that date-like strings stay strings.
+        /// </summary>
+        internal IMetaDataItem ReadToken(JToken token)
+        {
             return Tokeniser.Read(token);
         }
 
@@ -142,9 +148,18 @@
             // at the end of the method flushes the token into it.
             using var streamWriter = new StreamWriter(stream, Encoding.Default, 1024, true);
             using var jsonTextWriter = new JsonTextWriter(streamWriter);
+            WriteToken(input).WriteTo(jsonTextWriter);
+        }
+
+        /// <summary>
+        /// Gives the JSON form of an item without writing it anywhere. The token is passed on as
+        /// the tokeniser made it, so callers that put it into another tree should add a copy.
+        /// </summary>
+        internal JToken WriteToken(IMetaDataItem input)
+        {
             var token = Tokeniser.Write(input);
             _logger.Trace("Converted {0}", token);
-            token.WriteTo(jsonTextWriter);
+            return token;
         }
     }
 }
